In a raid, damage that the server turns down is simply forgotten: the player's own score keeps it, but the room's boss HP and ranking never get it. Hits from the last moments also sit waiting after the mission is over. And while a player is not hitting the boss, nothing the others deal is shown. Refused damage should reach the server later without flooding it, leftover damage should go out as soon as the mission ends, and an idle player should still see the room move while the raid clock runs. Direct damage sends by other code stay as they are.

The manager keeps two counts of this player's hits. One is the running score, the other is `sendDamage`, the part that has not gone to the server yet. At present `Update` passes `sendDamage` to `SendDamage` once three seconds of unsent time have built up, and sets it to zero on the next line. Nothing remembers how much was in that request.

The answer handler in `SendDamage` only acts when the answer is of the right type and `bResult` is true. Any other answer falls through silently. By then the count is already zero, so refused damage exists only in the local score. The result screen compares the score with the room's damage list, so the two can disagree for good.

Take a player who has dealt 1200 when the period comes round. Under the present lines the request carries 1200, `sendDamage` becomes 0, and a refusal changes nothing: the next request carries only newer hits. With the new lines the refusal puts 1200 back. If another 300 is dealt before the next try, that try carries 1500, and the room ends up with all of it.

The natural place to hold the amount is the answer's own delegate. `SendUnsent` copies the count into a local, clears the field before asking, and the delegate adds that local back on refusal. Clearing first also means the subtraction in `SetRoom` is right even if an answer were to come back immediately. A separate in-flight field would need care about which answer belongs to which send, and the closure settles that for free.

I considered putting this into `SendDamage` itself, but `GameUI` calls that directly, with a figure worked out from the boss HP and with a plain 1. Those amounts were never part of the unsent count. Returning them to it after a refusal would send damage later that the caller did not ask to repeat, and would lower the HP figure here in the meantime. So `SendDamage` keeps its single-shot behaviour, and gets a comment saying so.

A refusal may be lasting, for instance if the room has closed, so retrying every three seconds forever is a poor answer. The wait doubles on each refusal and stops at twelve seconds: three, then six, then twelve, and twelve from there on. One accepted send brings it back to three. I do not drop the damage after some number of tries, because that would bring the silent loss back in a rarer form.

A request that gets no answer at all is a different matter. No delegate runs, so nothing is put back, and that damage stays gone from the unsent count just as it is today. Resending after a time limit would risk counting the same hits twice, since the server may have taken them. An answer that arrives empty or of the wrong type does count as a refusal, as the present condition already treats it as a failure. Whether the network layer ever hands over an empty answer for a request that did reach the server still has to be checked.

The end of the mission is the second gap. If the clock reaches zero 1.2 seconds after the unsent timer started, with 900 waiting, the present code holds that 900 for another 1.8 seconds, and the player may well have left by then. The new condition sends as soon as the squad is down or the mission is over. That shortcut applies only while the wait is at its normal length; otherwise a server that keeps refusing would be asked again the moment each refusal came back. The price is that leftovers after a refusal still wait up to twelve seconds. Hits landing after the end may also each make a small request, which I accept because there should be few.

The third gap is in the same method. When `sendDamage` is zero, `Update` returns at once, and the only requests that bring a room back are the opening one and damage sends. A player who is reloading or hiding therefore learns nothing about the others, although the class comment promises to show what they dealt meanwhile. If the boss stands at 50000 here and the others take off 2000 while this player is idle, the figure stays at 50000 until this player's next send is answered. With the new lines the room is asked for after five idle seconds, and `hp` becomes 48000, below `CurHP`, so the existing branch takes it.

That needs the status request in a second place, so I move it out of `Awake` into `AskRoom` rather than write the delegate twice. Its parameter tells the opening request from later ones. Only the opening one may set `InitCurHP` and `BossHP`, because they describe the boss as this player found it, and `GameUI` subtracts `currentDamage` from `BossHP`. Overwriting `BossHP` in mid-fight would count this player's own damage twice there. The opening answer does the same steps in the same order as before, including setting `CurHP` straight to the room's value, which I leave alone.

Requests can overlap, so I looked at whether an odd order does harm. Suppose a status answer is built before the server has handled a send of 500. Its HP is then 500 too high from this side, `hp < CurHP` is false unless the others took off more, and nothing is lowered wrongly. The subtraction covers only what is not on its way, which now includes refused damage, so the comment above it says so.

Idle asking is bounded. The idle timer is cleared whenever there is damage to send and whenever the room is asked for, so a player who keeps firing makes no extra requests. It also stops when the clock has run out, the squad is down or the mission is over, so the result screen is not disturbed by it. The clock's test and the new ones share `IsOver`, which is the same pair of checks put the other way round.

For an idle player this means one more request about every five seconds, and the server should be able to take that. If the network layer shows a waiting sign for status requests, that would be annoying in play and has to be checked. An idle player can now also learn that the others have finished the boss. That goes through the same handling as an answer to a damage send, so it should behave as it already does, but it will happen more often.

Tests should pin down the amounts and the timing. A refused 1200 followed by 300 more must give a single request of 1500 after six seconds, and acceptance must bring the wait back to three. Damage left at the mission's end must go on the next update, and after a refusal it must not go every frame. Five idle seconds with the clock running must produce one status request that leaves `InitCurHP` and `BossHP` unchanged. A refused direct `SendDamage(1)` must not be repeated.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Raid boss shared by the players of a raid room. It asks the raid server for the room when made,
-/// counts this player's damage on the boss (the score), sends it every few seconds, and shows on
-/// the boss HP bar what the others dealt meanwhile. The raid is clear once the boss HP is gone;
+/// counts this player's damage on the boss (the score), sends it every few seconds (again if the
+/// server refuses it), and shows on the boss HP bar what the others dealt meanwhile, asking for the
+/// room when this player has nothing to send. The raid is clear once the boss HP is gone;
 /// its time (the raid's nMissionTime) runs down on the time label, and at zero the mission ends.
 /// Made on first use.
 /// </summary>
@@ -41,9 +42,13 @@
 	private EnemyBase boss;
 	private int sendDamage;
 	private float sendTime;
+	private float sendWait = sendPeriod;
+	private float idleTime;
 	private float remainTime;
 
 	private const float sendPeriod = 3f;
+	private const float maxSendPeriod = 12f;
+	private const float refreshPeriod = 5f;
 
 	void Awake()
 	{
@@ -57,25 +62,38 @@
 		BossHP = CurHP;
 		currentDamage = 0;
 
+		AskRoom(true);
+	}
+
+	void OnDestroy()
+	{
+		if (instance == this)
+		{
+			instance = null;
+		}
+	}
+
+	/// <summary>
+	/// Asks the server for the room. Only the first answer, on coming in, sets the HP the boss had
+	/// when this player came; later ones just bring in what the others did.
+	/// </summary>
+	private void AskRoom(bool first)
+	{
+		idleTime = 0f;
 		NetworkManager.RaidReqStatus(GlobalVariables.Instance.RaidRoomIdx, delegate(Protocol p)
 		{
 			MSGSM_Raid_REQ_Status ack = p as MSGSM_Raid_REQ_Status;
 			if (ack != null && ack.MSGHeader.bResult)
 			{
 				SetRoom(ack.m_Data.RaidRoom);
-				InitCurHP = RaidRoom.nCurrentBossHP;
-				CurHP = InitCurHP;
-				BossHP = CurHP;
+				if (first)
+				{
+					InitCurHP = RaidRoom.nCurrentBossHP;
+					CurHP = InitCurHP;
+					BossHP = CurHP;
+				}
 			}
 		});
-	}
-
-	void OnDestroy()
-	{
-		if (instance == this)
-		{
-			instance = null;
-		}
 	}
 
 	public void SetBoss(EnemyBase boss)
@@ -99,22 +117,51 @@
 		CurHP = Mathf.Max(CurHP - damage, 0f);
 	}
 
-	public void SendDamage(int damage)
-	{
+	/// <summary>
+	/// Sends the damage not sent yet. If the server refuses it, it is unsent again, and the next
+	/// try waits twice as long, up to maxSendPeriod.
+	/// </summary>
+	private void SendUnsent()
+	{
+		int damage = sendDamage;
+		sendDamage = 0;
+		sendTime = 0f;
 		NetworkManager.RaidDamage(GlobalVariables.Instance.RaidRoomIdx, damage, delegate(Protocol p)
 		{
 			MSGSM_Raid_Attack ack = p as MSGSM_Raid_Attack;
 			if (ack != null && ack.MSGHeader.bResult)
 			{
+				sendWait = sendPeriod;
 				SetRoom(ack.m_Data.RaidRoom);
 			}
+			else
+			{
+				sendDamage += damage;
+				sendTime = 0f;
+				sendWait = Mathf.Min(sendWait * 2f, maxSendPeriod);
+			}
 		});
 	}
 
+	/// <summary>
+	/// Sends the given damage once, apart from the unsent damage. It is not sent again if refused.
+	/// </summary>
+	public void SendDamage(int damage)
+	{
+		NetworkManager.RaidDamage(GlobalVariables.Instance.RaidRoomIdx, damage, delegate(Protocol p)
+		{
+			MSGSM_Raid_Attack ack = p as MSGSM_Raid_Attack;
+			if (ack != null && ack.MSGHeader.bResult)
+			{
+				SetRoom(ack.m_Data.RaidRoom);
+			}
+		});
+	}
+
 	void Update()
 	{
 		// The clock stops once the squad is down or the mission is over.
-		if (remainTime > 0f && !Player.Instance.IsDead() && !Player.Instance.IsClear())
+		if (remainTime > 0f && !IsOver())
 		{
 			remainTime -= Time.deltaTime;
 			GameUI.Instance.SetTime(Mathf.CeilToInt(remainTime));
@@ -123,17 +170,31 @@
 				Player.Instance.EndMission();
 			}
 		}
-		if (sendDamage <= 0)
-		{
+		if (sendDamage > 0)
+		{
+			idleTime = 0f;
+			sendTime += Time.deltaTime;
+			// What is left when the mission ends goes at once, unless the server is refusing.
+			if (sendTime >= sendWait || (sendWait <= sendPeriod && IsOver()))
+			{
+				SendUnsent();
+			}
 			return;
 		}
-		sendTime += Time.deltaTime;
-		if (sendTime >= sendPeriod)
-		{
-			sendTime = 0f;
-			SendDamage(sendDamage);
-			sendDamage = 0;
-		}
+		// Nothing to send, so no answer brings the room: ask for it while the clock runs.
+		idleTime += Time.deltaTime;
+		if (idleTime >= refreshPeriod && remainTime > 0f && !IsOver())
+		{
+			AskRoom(false);
+		}
+	}
+
+	/// <summary>
+	/// The squad is down or the mission has ended.
+	/// </summary>
+	private bool IsOver()
+	{
+		return Player.Instance.IsDead() || Player.Instance.IsClear();
 	}
 
 	/// <summary>
@@ -151,7 +212,7 @@
 		{
 			GameUI.Instance.RaidScoreUI.UpdateUI(room, MaxHP);
 		}
-		// The server has not had this player's unsent damage yet.
+		// The server has not had this player's unsent damage yet, nor what it refused.
 		float hp = room.nCurrentBossHP - sendDamage;
 		if (hp < CurHP)
 		{
